Topic list paging breaks whenever the list url has more than one dot, for example a versioned directory or a dotted host segment, or when the file has no extension at all. The paging part should go only before the file extension of the last path segment.

GetDetailTopicListInfo builds its paged url by replacing every '.' in urlParam with PAGE_URL, then running string.Format over the whole result. A comment beside it already admits that urlParam "should therefore hold a single dot", but nothing enforces this. Take "list/v1.2/topic.json" with start 0 and 6 per page. Today it becomes "list/v1-start0-num6.2/topic-start0-num6.json", which points at a path that does not exist. A name without an extension, such as "list/topic", gets no paging at all, so every page requests the same resource. The whole urlParam also passes through string.Format as a format string, so a stray brace in the url throws a FormatException.

The paging tag belongs directly before the extension of the final path segment. I find the last dot and compare its index with the last slash. When the dot comes after the slash, I split there and put the formatted tag between the stem and the extension. Otherwise I append the tag with its trailing dot trimmed. I format PAGE_URL on its own with startIndex and onePageLength, so the url itself is no longer treated as a format string. I keep PAGE_URL's value and name unchanged, because other code may refer to the constant. Only its comment changes, since "in place of each dot" would no longer be true.

Examples under the new code: "topic.json" with 0 and 20 still gives "topic-start0-num20.json". "list/v1.2/topic.json" with 0 and 6 gives "list/v1.2/topic-start0-num6.json". "list/topic" gives "list/topic-start0-num6". The existing caller passes data.list_url with start and 6. For the usual single-dot name it gets exactly the same url as before.

Edge cases a test should pin down: a dot only in a directory segment ("a.b/topic" becomes "a.b/topic-start0-num6"), a leading-dot name like "/.json" (the dot follows the slash, giving "/-start0-num6.json"), and a url containing braces, which must pass through untouched. The callback path and the GET call stay as they are.

@@ -15,7 +15,7 @@
 	public class CommonDetailViewProxy : BaseProxy 
 	{
 		/// <summary>
-		/// Inserted in place of each dot of a list url to add paging; see GetDetailTopicListInfo.
+		/// Inserted in place of the extension dot of a list url to add paging; see GetDetailTopicListInfo.
 		/// </summary>
 		public const string PAGE_URL = "-start{0}-num{1}." ;
 
@@ -117,10 +117,21 @@
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-            // Every '.' in urlParam becomes '-start{0}-num{1}.' and then the two numbers are
-            // filled in: 'topic.json' with 0 and 20 gives 'topic-start0-num20.json'. urlParam
-            // should therefore hold a single dot.
-            string requestUrl = App.Server.currentResourceServerUri + string.Format(urlParam.Replace(".",PAGE_URL), startIndex, onePageLength) ; 
+            // The extension dot of the last path segment becomes '-start{0}-num{1}.' with the two
+            // numbers filled in: 'topic.json' with 0 and 20 gives 'topic-start0-num20.json'. Dots in
+            // directories are kept; a name without extension gets the paging appended at the end.
+            string pageTag = string.Format(PAGE_URL, startIndex, onePageLength);
+            int dotIndex = urlParam.LastIndexOf('.');
+            string pagedUrl;
+            if(dotIndex > urlParam.LastIndexOf('/'))
+            {
+                pagedUrl = urlParam.Substring(0, dotIndex) + pageTag + urlParam.Substring(dotIndex + 1);
+            }
+            else
+            {
+                pagedUrl = urlParam + pageTag.TrimEnd('.');
+            }
+            string requestUrl = App.Server.currentResourceServerUri + pagedUrl ; 
 
 			App.Server.Get<TopticListVO>(requestUrl, parameters, delegate(TopticListVO vo) {
 
